An attachment exposes its size only as a raw byte count, so any screen or message that shows it has to turn a number like 2621440 into something readable on its own. Attachments should also offer their size as short text with a suitable unit, leaving the raw count unchanged.

SizeInBytes simply returns the sizeInBytes field, a long. That suits arithmetic and storage, but not a person reading an attachment list. An attachment of 2621440 bytes comes out as exactly that number, and every consumer that wants "2.5 MB" has to choose its own divisor, rounding and unit names. The object already holds everything needed, so the conversion belongs here.

I add a read-only SizeStr property beside SizeInBytes and keep the unit labels in a private static array, ordered from B up to GB. Changing SizeInBytes to return text would break anyone using it as a number, so it stays as it is. The new property carries XmlIgnore like its neighbour and has no setter, so it is purely a view of the field. The step between units is 1024, with at most one decimal. No culture is passed, so the decimal separator follows the current culture.

The awkward case is just below a unit boundary. 1048575 bytes is slightly under 1024 KB, and a plain comparison of the unrounded value would stop there and print "1024 KB". Comparing the value rounded to one decimal moves it on to the next unit, giving "1 MB". At the top end the loop stops at the last label, so a very large file stays in GB with a bigger number instead of running past the array. Zero gives "0 B", and a negative count, which should not normally occur, is left in B.

A test should pin 1023 as "1023 B", 1024 as "1 KB", 1536 as "1.5 KB" under a culture with a point separator, 1048575 as "1 MB", and a size of several thousand GB that must not throw. It should also check that SizeInBytes still returns the untouched count. DirectMail_Base_Task assigns sizeInBytes directly from a byte array length, and because the text is computed on each read, it follows such assignments without any extra step.

@@ -113,6 +113,12 @@
         [NonSerialized]
         [System.Xml.Serialization.XmlIgnore]
         private static readonly object sqlColumnList_lockObj = new object();
+        /// <summary>
+        /// Unit labels used by SizeStr, each one 1024 times the one before it.
+        /// </summary>
+        [NonSerialized]
+        [System.Xml.Serialization.XmlIgnore]
+        private static readonly string[] sizeUnits = new string[] { "B", "KB", "MB", "GB" };
 
 
         #region simple methods
@@ -127,6 +133,22 @@
         public long SizeInBytes {
             get {
                 return this.sizeInBytes;
+            }
+        }
+        /// <summary>
+        /// Returns the size with at most one decimal and a unit, for example "1.5 KB". The rounded
+        /// value decides the unit, so 1048575 bytes gives "1 MB" and not "1024 KB".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string SizeStr {
+            get {
+                double size = this.sizeInBytes;
+                int unit = 0;
+                while(Math.Round(size, 1) >= 1024 && unit < sizeUnits.Length - 1) {
+                    size /= 1024;
+                    unit++;
+                }
+                return size.ToString("0.#") + " " + sizeUnits[unit];
             }
         }
         /// <summary>
